Passing targets vanish in a single frame, both when the level moves on after a hit and when a missed target is taken out of view, so the field seems to blink and a hit gets no send-off. Let targets leave visibly: a missed one shrinks away, a hit one swells briefly first. It should take a fraction of a second, be tunable on the prefab, and allow instant removal as now. A departing target must count as inactive, must not be hittable, and must never be left behind half gone. Removal listeners should still hear at once.

A target goes away by two routes today. LevelUpdateDelegate clears the power-up flag and, if IsActive is false, calls DestroyTarget; RemoveFromView raises TargetRemovalEvent and then calls the same method. Either way the sprite is fully there in one frame and gone in the next. For a hit target, the green colour set in EnteredCircle simply disappears at the next level update, and a missed target gives no sign that it is being withdrawn rather than failing to draw.

Both routes meet at one private method, so the natural place for a departure is a step between the callers and the actual destruction. I keep DestroyTarget as the thing that really destroys the object, and put BeginLeaving in front of it. LevelUpdateDelegate and RemoveFromView call BeginLeaving, and destruction happens when the animation is over, or straight away when there is nothing to animate.

I animate the scale of the transform rather than fading the colour. The file already uses SetColor on the sprite, but a fade would have to remember whether the target is green or still in its normal colour, and it would do nothing for the hit mark, which has its own renderer. Scaling the transform takes along whatever hangs beneath it. The hit mark is probably a child of the target, since otherwise it would already outlive the target today; that is worth a check on the prefab.

For the timing I use a coroutine rather than an Update method. CircularTriggerOnHit is the base class and may have an Update of its own; declaring another here would hide it, and Unity would call only the derived one. A coroutine avoids that question, costs nothing while the target is simply standing there, and keeps the elapsed time local to the departure. It needs System.Collections for IEnumerator, so that import comes along.

The two kinds of departure should look different, because one is a reward and the other is not. ExitScale takes progress from 0 to 1 and a flag for whether the target was hit. A missed target goes linearly from full size to nothing. A hit target spends the first quarter growing to 1.2 times its size and the rest collapsing to zero. BeginLeaving reads the flag from IsActive before switching it off, which is the same reading LevelUpdateDelegate already relies on when it decides that a target is finished.

Some values make this concrete. With the default of 0.3 seconds, a missed target passed to RemoveFromView is at progress 0.5 after 0.15 seconds and is drawn at half size; a hit target at the same moment is a third of the way through its collapse, and a third of the way from 1.2 to 0 is 0.8. Earlier, at 0.0375 seconds, the hit target is at progress 0.125, halfway through the swell, so its scale is 1.1. Under the present lines neither has any intermediate state: DestroyTarget is called immediately in both cases.

Keeping the object alive for a few more frames opens a window that did not matter before. A missed target still has IsActive true when RemoveFromView is called, so without care the ball could fly into a shrinking target, turn it green and spawn the nuke. BeginLeaving therefore sets IsActive to false. The base class probably checks that before it reports a hit, but I do not want to depend on that, so EnteredCircle also returns at once while the target is leaving, before the base call and before any effect.

The same window means a second level update or a second removal can reach a target that is already on its way. The _isLeaving flag makes BeginLeaving ignore the repeat, so the animation neither restarts from a reduced scale nor runs twice. I leave the raising of TargetRemovalEvent alone: it still fires synchronously on each call to RemoveFromView, before the departure starts. Swallowing it for a hit target that is already shrinking could leave a listener's bookkeeping stale, which would be a worse surprise than the one I am fixing.

Deactivation is the other trap. Unity ends the coroutines of a game object that is deactivated, so a target switched off halfway would stay in the scene, reduced in size and never destroyed. OnDisable already unhooks the level update, and it now also finishes the destruction if the target was leaving. When OnDisable runs because the object is being destroyed anyway, the second request is harmless. In the opposite order, when removal is asked of an object that is already inactive, a coroutine cannot start at all, so BeginLeaving checks activeInHierarchy and destroys directly.

The duration is a serialized field, so it can be tuned per prefab, and existing prefabs pick up the 0.3 default. Zero or less skips the animation and destroys immediately, which also means the division by the duration is only ever reached with a positive number. The swell share and size stay constants: they describe the shape of the curve, and a share of zero or one would need guarding of its own. Time.deltaTime follows the time scale, so a paused game pauses the departure too, which seems right for something on the field.

For the rest of the program the visible difference is that the object lives slightly longer and that a missed target reports IsActive as false while it goes. The minigame adds target.Score from its hit handler, which is raised on the hit and not on removal, so scoring does not depend on this timing. The level keeps its own collection of active targets and marks some with PowerUpAssigned; I still have to check that it drops a target on the hit or removal event rather than by noticing that the object is gone. A new target placed on the same cell may overlap the old one for a moment, which I accept.

A test should pin down that RemoveFromView raises its event in the same call, that the object still exists right afterwards with IsActive false, and that it is gone once the duration has passed. It should cover a ball entering a leaving target without a hit event, a second level update during the departure, deactivation halfway through, and a duration of zero. The curve deserves its own check: 1 at the start for both kinds, 1.2 at a quarter for a hit target, and 0 at the end for both.

@@ -1,10 +1,12 @@
 /*
  * Scorable target for the passing level. When the ball enters its circle it turns green,
  * deactivates, spawns the nuke prefab, shows a hit mark and raises TargetHitEvent; on the next
- * level update it destroys itself if it was hit. Its base score comes from the grid cell it was
- * placed on and is scaled by the hit accuracy.
+ * level update it leaves the field if it was hit. A leaving target shrinks away before it is
+ * destroyed, and one that was hit swells briefly first. Its base score comes from the grid cell
+ * it was placed on and is scaled by the hit accuracy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PassingTarget : CircularTriggerOnHit
@@ -19,9 +21,21 @@
     [SerializeField]
     private GameObject _hitMark;
 
+    // Seconds a target takes to leave the field; zero or less removes it at once.
+    [SerializeField]
+    private float _leaveDuration = 0.3f;
+
+    // Share of the leave time that a hit target spends swelling before it collapses.
+    private const float SwellPortion = 0.25f;
+
+    // Size at the peak of the swell, relative to the target's own size.
+    private const float SwellScale = 1.2f;
+
     private PackedSprite _sprite;
 
     private bool _powerUpAssigned;
+
+    private bool _isLeaving;
 
     private int _score = 1000;
 
@@ -61,10 +75,21 @@
     private void OnDisable()
     {
         PassingLevel.LevelUpdateEvent -= new PassingLevel.HandleLevelUpdate(this.LevelUpdateDelegate);
+        // Deactivating the object ends its coroutines, so a target that was leaving has to be
+        // destroyed here or it would stay behind half shrunk.
+        if (this._isLeaving)
+        {
+            this.DestroyTarget();
+        }
     }
 
     protected override void EnteredCircle(Collider other)
     {
+        // A target on its way out can no longer be hit.
+        if (this._isLeaving)
+        {
+            return;
+        }
         base.EnteredCircle(other);
         this._sprite.SetColor(new Color(0f, 1f, 0.2039216f, 1f));
         this.IsActive = false;
@@ -86,7 +111,7 @@
         this._powerUpAssigned = false;
         if (!this.IsActive)
         {
-            this.DestroyTarget();
+            this.BeginLeaving();
         }
     }
 
@@ -115,7 +140,53 @@
         {
             PassingTarget.TargetRemovalEvent(this);
         }
+        this.BeginLeaving();
+    }
+
+    private void BeginLeaving()
+    {
+        // A level update or a removal can reach a target that is already on its way out.
+        if (this._isLeaving)
+        {
+            return;
+        }
+        // Only a hit deactivates a target before it leaves, so read the flag before clearing it.
+        bool wasHit = !this.IsActive;
+        this._isLeaving = true;
+        this.IsActive = false;
+        // Coroutines cannot start on an inactive object, and nobody would see the animation.
+        if (this._leaveDuration <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            this.DestroyTarget();
+            return;
+        }
+        base.StartCoroutine(this.LeaveField(wasHit));
+    }
+
+    private IEnumerator LeaveField(bool wasHit)
+    {
+        Vector3 startScale = this.transform.localScale;
+        for (float elapsed = 0f; elapsed < this._leaveDuration; elapsed += Time.deltaTime)
+        {
+            this.transform.localScale = startScale * ExitScale(elapsed / this._leaveDuration, wasHit);
+            yield return null;
+        }
         this.DestroyTarget();
+    }
+
+    private static float ExitScale(float progress, bool wasHit)
+    {
+        // Progress runs from 0 to 1. Example: halfway through, a missed target is at 0.5 of its
+        // size and a hit one, a third into its collapse, at 0.8.
+        if (!wasHit)
+        {
+            return Mathf.Lerp(1f, 0f, progress);
+        }
+        if (progress < SwellPortion)
+        {
+            return Mathf.Lerp(1f, SwellScale, progress / SwellPortion);
+        }
+        return Mathf.Lerp(SwellScale, 0f, Mathf.InverseLerp(SwellPortion, 1f, progress));
     }
 
     private void DestroyTarget()
